The dialog launcher says most things twice. Both ways of opening a dialog carry their own copy of the choice between listening for the keypad keys and not listening. The minus and plus keys each have their own copy of the send-and-mark-handled steps, and the key handling passes through a forwarding method that does nothing itself. A change to any of these rules has to be made in two places, and one can easily be missed. Please state each rule once. Callers must notice no difference in results, focus movement, cancelling or the enabled switch.

The weak spot is repetition inside a small class. The two ShowDialog overloads have the same shape: declare a result, test Enabled, and either open the form inside a using block that holds a FormLauncher or open it plainly. The only real difference between them is whether an owner reaches the form. Yet the form is opened in four places, and the launcher is created in two, once under the name launcher and once under the name helper, neither of which is ever read.

That matters because the pairing of attach and detach is the delicate part of this class. The comment explaining that the handler comes off even when the dialog throws sits only in the overload without an owner. Someone who adjusts how the launcher is attached for one overload can easily leave the other behind, and the result would be a dialog whose keypad behaviour depends on whether its caller passed an owner.

For the overload without an owner, I let it call the other one with a null owner. Windows Forms treats a null owner passed to Form.ShowDialog exactly as it treats the call without arguments, falling back to the active window, so this is a true special case and not an approximation. The alternative is a private helper that takes a delegate for the opening step. It would keep the two framework calls apart, but it adds an indirection and a closure to preserve a distinction the framework does not make.

Inside the remaining overload, the Enabled test picks what the using block holds: a new FormLauncher for the form, or null. C# allows a null resource in a using statement and simply skips the Dispose call, so the disabled case attaches nothing and disposes nothing. Enabled is still read once, before the modal call begins, which keeps the rule that switching it while a dialog is open has no effect on that dialog.

Take ShowDialog(form) with Enabled true and a form that closes with DialogResult.OK. Today the first overload builds a launcher, shows the form and returns OK after disposing the launcher. Afterwards the call goes through the owner overload with null, builds one launcher there, shows the form and returns OK after the same disposal. With Enabled false, both versions show the form with no launcher and return OK. A null form still fails with a null reference in either mode, because either the constructor or the ShowDialog call dereferences it.

The key handling has a similar problem on a smaller scale. Parent_KeyDown does nothing but cast its sender to Form and hand over to OnKeyDown, which sits in a region labelled virtual method although it is private and static. It cannot be overridden, so the split offers no extension point and the label misleads. I fold the two into Parent_KeyDown, which is the method that is subscribed to the form anyway.

The cast disappears with the forwarding. The static KeyDown event is a CancelEventHandler, whose sender parameter is object, so the Form type is not needed there. Subscribers receive the very same reference as before, and the comment saying that the sender passed on is the dialog form stays true. A branch UI class subscribes to this event and unsubscribes from it again by method name, and neither its subscription nor the event's signature is touched.

The two key branches then differ in a single piece of data, the string given to SendKeys. Keypad minus sends "+{TAB}" and keypad plus sends "{TAB}", and both then set Handled. I let the branches choose only the string, and put the sending and the marking in one place that runs when a string was chosen. A switch or a lookup table would do as well, but for two keys the existing if and else if read plainly and keep their short comments.

Following one key through: for Keys.Add with no subscriber, Cancel is false, so today the second branch sends "{TAB}" and sets Handled to true. With the new shape the chosen string is "{TAB}", it is not null, so the same text is sent and Handled becomes true. For Keys.A no branch matches, the string stays null, nothing is sent and Handled keeps whatever value it had. If a subscriber sets Cancel, the whole mapping is skipped in both versions, for any key. The order also holds: Handled is set only after SendWait returns, so an exception from SendWait still leaves it alone.

The last repetition is the Enabled switch itself, a private static field behind a property that only reads and writes it. An automatically implemented static property says the same in one line and starts out false, as the field does. The useful comment on the field, that the value is shared and read only when ShowDialog starts, describes what users of the property need to know, so it belongs in the property's documentation. Assignments such as the one driven by a display setting in the branch UI compile as they do now.

I leave the public surface alone: both overloads, Enabled and the KeyDown event keep their names and signatures. I also keep _formToListen as a field, since nothing in the repetition I am after depends on it. The only members that disappear, OnKeyDown and _enabled, are private, so no other class can call them directly.

For tests, I would pin the seams that now carry everything. Both overloads should return the form's DialogResult with Enabled on and off, including an explicit null owner. After an enabled call returns, a further KeyDown on the same form should no longer raise the static event, which shows that the handler is detached. While a dialog is open, keypad minus and plus should move focus backward and forward, a cancelling subscriber should stop both, and an ordinary letter should raise the event without being marked as handled.

@@ -20,11 +20,6 @@
         #region member variable
 
         private Form _formToListen = null;
-        /// <summary>
-        /// Shared by all launchers and dialogs. It is read only when ShowDialog starts, so changing
-        /// it does not affect a dialog that is already open.
-        /// </summary>
-        private static bool _enabled = false;
 
         #endregion
 
@@ -39,13 +34,10 @@
         }
 
         /// <summary>
-        /// Enabled
+        /// Enabled. Shared by all launchers and dialogs. It is read only when ShowDialog starts, so
+        /// changing it does not affect a dialog that is already open.
         /// </summary>
-        public static bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public static bool Enabled { get; set; }
 
         #endregion
 
@@ -82,21 +74,6 @@
         /// <param name="e"></param>
         private static void Parent_KeyDown(object sender, KeyEventArgs e)
         {
-            // sender is the form whose KeyDown the constructor subscribed to.
-            OnKeyDown((Form)sender, e);
-        }
-
-        #endregion
-
-        #region virtual method
-
-        /// <summary>
-        /// OnKeyDown
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OnKeyDown(Form sender, KeyEventArgs e)
-        {
             // Cancel starts false, so with no subscribers the mapping always runs.
             CancelEventArgs defaultExec = new CancelEventArgs();
 
@@ -109,18 +86,20 @@
 
             if (!defaultExec.Cancel)
             {
+                string tabKeys = null;
+
                 // - -> SHIFT + TAB
                 if (e.KeyCode == Keys.Subtract)
+                    tabKeys = "+{TAB}";
+                // + -> TAB
+                else if (e.KeyCode == Keys.Add)
+                    tabKeys = "{TAB}";
+
+                if (tabKeys != null)
                 {
                     // SendWait waits until the synthetic keystroke is processed; Handled marks the
                     // original keypad key as dealt with.
-                    SendKeys.SendWait("+{TAB}");
-                    e.Handled = true;
-                }
-                // + -> TAB
-                else if (e.KeyCode == Keys.Add)
-                {
-                    SendKeys.SendWait("{TAB}");
+                    SendKeys.SendWait(tabKeys);
                     e.Handled = true;
                 }
             }
@@ -137,21 +116,8 @@
         /// <returns></returns>
         public static DialogResult ShowDialog(Form form)
         {
-            DialogResult result;
-
-            if (Enabled)
-            {
-                // The using block detaches the handler when the dialog returns, even if ShowDialog
-                // throws.
-                using (FormLauncher launcher = new FormLauncher(form))
-                    result = form.ShowDialog();
-            }
-            else
-            {
-                result = form.ShowDialog();
-            }
-
-            return result;
+            // Form.ShowDialog treats a null owner the same as a call without an owner.
+            return ShowDialog(form, null);
         }
 
         /// <summary>
@@ -162,19 +128,11 @@
         /// <returns></returns>
         public static DialogResult ShowDialog(Form form, IWin32Window owner)
         {
-            DialogResult result;
-
-            if (Enabled)
-            {
-                using (FormLauncher helper = new FormLauncher(form))
-                    result = form.ShowDialog(owner);
-            }
-            else
-            {
-                result = form.ShowDialog(owner);
-            }
-
-            return result;
+            // A using block accepts null, so with Enabled off nothing is attached or disposed. With
+            // it on, the block detaches the handler when the dialog returns, even if ShowDialog
+            // throws.
+            using (Enabled ? new FormLauncher(form) : null)
+                return form.ShowDialog(owner);
         }
 
         #endregion
